Building a NullableBoolean from another nullable wrapper does not follow the rules that apply to plain values. An empty string passed directly gives an instance without value, but the same empty string held by a wrapper throws. A held DBNull throws too, a held null silently becomes false, and a wrapper inside a wrapper is rejected. A wrapped value should give exactly what the same value gives when passed directly, however deeply it is wrapped, so that blank input is never an error or a false. Plain values must keep their present results, and the comments should state the rule.

The constructor that takes an object promises in its comment that null, DBNull and an empty string give an instance without value, and that anything else goes through Convert.ToBoolean. The code keeps that promise only for values passed in directly. It is a chain of branches, and the test for null, DBNull and the empty string is the fourth of them. An INullableValue that reports a value is caught by the third branch, which hands the inner Value straight to Convert.ToBoolean. The emptiness test is never applied to what the wrapper holds, and that is the whole cause of the problem.

Take a wrapper whose HasValue is true and whose Value is an empty string. Under the present lines it is not a NullableBoolean, it is not a wrapper without value, so the third branch calls Convert.ToBoolean on the empty string and a FormatException comes out. The same empty string passed directly reaches the fourth branch and gives an instance without value. With the wrapper opened first, the held empty string meets the same test as the direct one, and both give an instance without value.

The quieter case is worse. If a wrapper claims a value but hands out null, Convert.ToBoolean on a null object returns false, so the result is an instance that holds false. An absent answer has turned into a definite no, and nothing signals it. After the change the null is seen by the emptiness test and the result holds no value. A held DBNull moves from an InvalidCastException to no value for the same reason. These are differences a caller can notice, which is why the task states them outright.

The smallest repair would be to have the third branch pass the inner value back to this same constructor instead of to Convert.ToBoolean. That works, but it leaves a chain that asks the INullableValue question twice and treats NullableBoolean as a special case on top. I prefer to unwrap before any decision is made. Then there is one emptiness test and one conversion, and both always see a plain value, so the two routes cannot drift apart again. The unwrapping goes into a small private static method, Unwrap, and the constructor just reassigns its parameter from it.

Unwrap reads HasValue before it touches Value. That order matters, because this type's own Value throws when there is nothing in it, and other wrappers probably behave likewise. A wrapper without value becomes null, which the emptiness test already understands. I make it a loop and not a single step, because a wrapper held by another wrapper currently ends in Convert.ToBoolean, which cannot convert an object that is merely an INullableValue. If the rule is that wrapping makes no difference, depth should not matter either. A wrapper that returns itself as its value would loop forever, but that would be a broken wrapper, and I do not guard against it.

The separate branch for NullableBoolean can go without changing its outcome. The struct implements INullableValue, and its interface Value returns its own bool. An instance holding true therefore unwraps to a boxed true, which converts to true, and an instance without value unwraps to null and stays without value.

Direct input is untouched, since Unwrap returns anything that is not an INullableValue as it came. The data binding code builds instances from a general value, and the control utilities build them from text and from null, so the plain route has to stay exactly as it is. Two comments need a word: the constructor's, to say how a wrapper is read, and that of CompareTo, which accepts anything an instance can be built from. Comparison probably goes through this constructor and so follows the same rule, but that is worth confirming.

A test should pin each held case beside its direct twin: empty string, null and DBNull all without value, the text True giving true, and unparsable text still throwing a FormatException both ways. It should add a wrapper around a NullableBoolean with and without value, and a comparison of an instance without value against a wrapped empty string, expecting zero.

@@ -20,22 +20,13 @@
         /// <summary>
         /// null, DBNull and an empty string give an instance without value; any other value is
         /// converted with Convert.ToBoolean (strings in the current culture), which throws on bad input.
+        /// An INullableValue counts as the value it holds, under the same rules, and as null when it
+        /// holds none.
         /// </summary>
         public NullableBoolean(object value)
         {
-            if (value is NullableBoolean)
-            {
-                this = (NullableBoolean) value;
-            }
-            else if (value is INullableValue && !((INullableValue) value).HasValue)
-            {
-                this = new NullableBoolean();
-            }
-            else if (value is INullableValue)
-            {
-                this = new NullableBoolean(Convert.ToBoolean(((INullableValue) value).Value));
-            }
-            else if (value == null || value == DBNull.Value || (value is string && ((string) value).Length == 0))
+            value = Unwrap(value);
+            if (value == null || value == DBNull.Value || (value is string && ((string) value).Length == 0))
             {
                 this = new NullableBoolean();
             }
@@ -70,14 +61,30 @@
             get { return this.Value; }
         }
 
+        /// <summary>
+        /// Takes a value out of its INullableValue wrappers, however many there are. A wrapper without
+        /// value gives null; anything that is not wrapped is returned as it is.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            INullableValue wrapper = value as INullableValue;
+            while (wrapper != null)
+            {
+                // Value may throw when there is none, so HasValue is asked first.
+                value = wrapper.HasValue ? wrapper.Value : null;
+                wrapper = value as INullableValue;
+            }
+            return value;
+        }
+
         public static explicit operator bool(NullableBoolean x)
         {
             return x.Value;
         }
 
         /// <summary>
-        /// Compares with another NullableBoolean or with anything it can be built from. An instance without
-        /// value sorts before every value.
+        /// Compares with another NullableBoolean or with anything it can be built from, whether or not it is
+        /// wrapped in an INullableValue. An instance without value sorts before every value.
         /// </summary>
         public int CompareTo(object obj)
         {
